The login tests leak shared state from one test into the next, so their outcome can depend on the order xUnit happens to run them in. The lord-creation test moves a button on the loaded CreateLordsPanel prefab and changes the default profession without putting either back. It leaves its game server open whenever an assertion fails before the explicit dispose. The change-server test leaves the PlayerInfo login flags set. The last pair of stand-in servers stays open after the run. Each test should leave things as it found them, and a case should pin down the clean starting point.

Most tests here start with StartScene, which resets the fixture, points PlatformServer and ValidateServer at fresh stand-ins and builds the login scene. Several tests then change state that StartScene does not own, and nothing changes it back. xUnit creates a new LoginTests instance for each test, but statics, the loaded prefab and open sockets outlive that instance. So whatever one test leaves behind is what the next test starts from.

The clearest case is CreateLordSelectsProfessionAndEntersGame. It loads DynamicPrefabs/Login/CreateLordsPanel and sets the localPosition of m_btLords0 on the loaded prefab to (-100, 0, 0). That is the object every later CreateLordsPanel.Create instantiates from. It then sets VersionDefine.m_defaultPro twice, first to Barbarians and then to FirePriest, and leaves it at FirePriest. BadLordNamesGetTheirToasts opens the same panel afterwards and gets the moved button and the changed default. It happens not to assert on either today, but any new assertion on the panel's layout would depend on test order.

The same test opens a GameServer and disposes it only after the Until on game.ClientCount and the m_dwGameID assertion. If Sent, Until or the Assert.Equal before it fails, game.Dispose() never runs and the port stays open for the rest of the run. In a test that is exactly the path a failure takes.

ChangeServerLogsInAgainWithTheSavedAccount writes PlayerInfo.m_bRemenberPassword, m_bChangeServer, m_loginType and m_bChangeAccount directly. The scene probably consumes m_bChangeServer, because the test sets it to true again before its second restart. Whether m_bChangeAccount is cleared the same way still has to be checked, and nothing in this class guarantees it. If it stays true, the next StartScene opens the account panel instead of the start panel. AccountLoginFillsSavedAccountChecksAndSends then calls Wnd<StartLoginPanel>().m_btAccount on null and fails with a NullReferenceException that has nothing to do with account login. The leftover m_loginType would also steer an automatic login if m_bChangeServer were ever left set.

Finally, s_platform and s_validate are static so that the next StartScene can dispose the previous pair. That works between tests that call StartScene. The pair from the last such test, though, stays listening until the process ends, and PlatformServer and ValidateServer stay connected to it.

I want one mechanism that covers all of these, rather than a local fix in each test. The class becomes IDisposable, which xUnit honours by calling Dispose after every test, whether it passed or failed. The instance keeps a list of undo actions. A test registers an undo step right before it changes something shared, capturing the old value in a closure. Dispose runs the steps newest first and then clears the list. Reverse order matters if two steps ever touch the same thing: the oldest captured value should be the one that ends up in place.

A try/finally around the body of the lord test would also close the game server. But it would re-indent most of the test, and it would not help with the prefab or the flags, which are changed at the top and need restoring at the very end. Fixed field restores in Dispose, for example always writing m_defaultPro back to a hard-coded profession, would need me to know the real defaults, which I do not. Capturing the value that was there before the test avoids guessing. After the first test this is the default, and every later test sees it restored.

The PlayerInfo flags are captured in the constructor, which runs before each test, so every test gets them restored without having to remember to. I include m_bRemenberPassword because the change-server test assigns it directly and the account test flips it through m_btRemenber. The prefab button, the default profession and the game server are registered inside the lord test, since only that test touches them. For the game server the undo step is game?.Dispose(). The test still disposes it itself before touching m_btBack, because the back step should run without a live game server. Right after that it sets game to null, and because the lambda captures the variable rather than its value, the later undo step does nothing. Without that, a successful run would dispose the server twice, and I cannot be sure GameServer tolerates that.

Dispose also closes PlatformServer and ValidateServer and disposes the current stand-ins, then sets both statics to null. The client side is closed first so it does not see the server vanish mid-connection. StartScene's existing check for a leftover pair becomes mostly redundant, but it stays. Tests that call no StartScene never reach the stand-in block, because s_platform is already null. The doc comment on the statics no longer holds and is reworded.

One subtlety is the prefab transform. The undo step holds the Transform found before the move and writes the old localPosition back to it. Dispose runs before the next test's GameFixture.Reset, so that transform is still the live loaded prefab when the step runs.

Two examples show the difference. If the change-server test runs before the account test and the scene leaves m_bChangeAccount true, today the account test's first line after StartScene(true) throws a NullReferenceException. With the restore step, the flag is back to its earlier value before the account test starts, so the start panel appears. If the lord test's Until on game.ClientCount times out, today the GameServer's port stays open. With the change, Dispose runs the step, game is still non-null, and the server is closed.

To pin the clean starting point down, I add a fact that calls StartScene and asserts several things. Both change flags must read false. The start panel must be present and the account panel absent. No account login and no fast login may reach the platform stand-in within the same 200 ms window the other "nothing sent" checks use. Whichever test xUnit runs before it, this case fails if a flag leaked or an automatic login started. No existing assertion changes or loosens, and the change-server test gains only a comment saying its direct writes are undone afterwards.

@@ -1,16 +1,56 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
 using static CMD_GAME;
 
-public class LoginTests
+public class LoginTests : IDisposable
 {
     /// <summary>
-    /// Kept static so the next StartScene disposes the previous pair before opening new ports.
+    /// The stand-ins of the running test. Dispose closes them when the test ends, and StartScene
+    /// still disposes a pair left open before opening new ports.
     /// </summary>
     static PlatformStandIn s_platform;
     static ValidateStandIn s_validate;
+
+    /// <summary>
+    /// Undo steps for shared state a test changes: statics, the loaded prefab, servers it opened.
+    /// xUnit calls Dispose after every test, passed or failed, and the steps run newest first.
+    /// </summary>
+    readonly List<Action> m_restore = new List<Action>();
+
+    public LoginTests()
+    {
+        // The login flags are plain statics; a test that sets them must not steer the next
+        // scene into an automatic login or the account panel.
+        bool bChangeServer = PlayerInfo.m_bChangeServer, bChangeAccount = PlayerInfo.m_bChangeAccount, bRemenber = PlayerInfo.m_bRemenberPassword;
+        E_LoginType loginType = PlayerInfo.m_loginType;
+        m_restore.Add(() =>
+        {
+            PlayerInfo.m_bChangeServer = bChangeServer;
+            PlayerInfo.m_bChangeAccount = bChangeAccount;
+            PlayerInfo.m_bRemenberPassword = bRemenber;
+            PlayerInfo.m_loginType = loginType;
+        });
+    }
+
+    public void Dispose()
+    {
+        for (int i = m_restore.Count - 1; i >= 0; i--)
+            m_restore[i]();
+        m_restore.Clear();
+        if (s_platform != null)
+        {
+            // Close the client side first so it does not see the stand-ins vanish mid-connection.
+            PlatformServer.Close();
+            ValidateServer.Close();
+            s_platform.Dispose();
+            s_validate.Dispose();
+            s_platform = null;
+            s_validate = null;
+        }
+    }
 
     // the login scene with the platform and validate stand-ins; a restart (PlayerPrefs read again), fresh saved data unless kept
     static void StartScene(bool bKeepPrefs = false)
@@ -158,9 +198,17 @@
     {
         StartScene();
         GameServer game = new GameServer();
+        // Closed here too when an assertion fails before the test disposes it itself.
+        m_restore.Add(() => game?.Dispose());
         s_validate.GamePort = game.Port;
         PlayerInfo.m_validate.iUserID = 4242;
-        (Resources.Load("DynamicPrefabs/Login/CreateLordsPanel") as GameObject).transform.Find("m_btLords0").localPosition = new Vector3(-100, 0, 0);
+        // The loaded prefab is shared by every later Create, so its button goes back afterwards.
+        Transform lords0 = (Resources.Load("DynamicPrefabs/Login/CreateLordsPanel") as GameObject).transform.Find("m_btLords0");
+        Vector3 lords0Pos = lords0.localPosition;
+        m_restore.Add(() => lords0.localPosition = lords0Pos);
+        lords0.localPosition = new Vector3(-100, 0, 0);
+        LordsProfession defaultPro = VersionDefine.m_defaultPro;
+        m_restore.Add(() => VersionDefine.m_defaultPro = defaultPro);
         VersionDefine.m_defaultPro = LordsProfession.Barbarians;
         CreateLordsPanel clp = Open<CreateLordsPanel>(CreateLordsPanel.Create);
         // The default profession is only read during Create.
@@ -195,6 +243,8 @@
         // The game id is taken from the validate user id, 4242.
         Assert.Equal(4242u, PlayerInfo.m_dwGameID);
         game.Dispose();
+        // Already closed: the undo step skips it.
+        game = null;
 
         Touch(clp.m_btBack);
         Assert.NotNull(Wnd<ServerListPanel>());
@@ -244,6 +294,8 @@
     public void ChangeServerLogsInAgainWithTheSavedAccount()
     {
         StartScene();
+        // These flags are written straight to PlayerInfo; the undo step from the constructor puts
+        // them back after the test.
         PlayerInfo.m_bRemenberPassword = false;
         PlayerInfo.SavePlayerInfo1("dave77", "davepass", false, false);
         // With the change-server flag, the restart logs in by itself with the saved account and
@@ -299,4 +351,17 @@
         // No rejected name reaches the validate server.
         Assert.Null(Got(s_validate, SUB_V_CREATE_LORD, 200));
     }
+
+    [Fact]
+    public void SceneStartsOnTheStartPanelWithoutLoggingIn()
+    {
+        // Whatever ran before, a fresh scene shows the start panel and sends nothing by itself.
+        StartScene();
+        Assert.False(PlayerInfo.m_bChangeServer);
+        Assert.False(PlayerInfo.m_bChangeAccount);
+        Assert.NotNull(Wnd<StartLoginPanel>());
+        Assert.Null(Wnd<AccountLoginPanel>());
+        Assert.Null(Got(s_platform, SUB_P_ACCOUNT_LOGIN, 200));
+        Assert.Null(Got(s_platform, SUB_P_FAST_LOGIN, 200));
+    }
 }
